Drag and drop marks in the report often show the wrong other end, or none. A step that begins with a drop and ends with a new drag mixes up the two gestures, a drag and drop within one step is never matched, and drags left over from an earlier recording can leak into a later one. Right-button drags are not treated as drags at all.

Each drag should be matched with its own drop, for either button, within the current recording only. The report text should also say where the other half is. `dragToDropMap` must stay available, describing only the latest recording.

The marks on a drag step are only useful if they point at the place where the drag really ended, and the same goes for a drop and the place it came from. At present that information passes through `dragToDropMap`, a static dictionary with one entry per step index. An entry holds one mouse action and one location, so a step can remember the other end of at most one gesture. That single slot is the root of most of the trouble.

The pairing loop looks only at the edges of a step. If the last action is a `Drag`, the step is registered with that drag and a null location. If the first action is a `Drop`, the loop looks up the previous step index, writes the drop location there, and then stores the drop with the drag's location under the current index. When one step does both, the second write replaces the drag that was registered a moment before.

A concrete sequence shows the damage. Step 3 ends with a drag at (10,10), step 4 is a drop at (200,40) followed by a drag at (120,90), and step 5 is a drop at (300,80). Step 4 first stores its drag, then overwrites the entry with its drop and (10,10). Step 5 finds that drop under index 4 and takes it for the drag: entry 4 becomes the step 4 drop with (300,80), and entry 5 gets (200,40).

When step 4 is drawn, its one location goes to every record, so the drop is marked as coming from (300,80) when it came from (10,10). Step 5 is marked as coming from (200,40), which is where the earlier gesture ended, when the right answer is (120,90). With pairing per action, the step 4 drop gets (10,10), the step 4 drag gets (300,80), and the step 5 drop gets (120,90).

The simpler case of both halves in one step fails in another way. For a step holding a drag at (50,50) and then a drop at (90,70), neither edge test matches, because the first action is a drag and the last is a drop. With no entry for the step, `TryGetValue` leaves a default pair and both records receive null. Under the new lines the drag gets (90,70) and the drop gets (50,50).

The static lifetime adds a third fault. Nothing in the pairing loop empties the map, and it is keyed by step index alone. The recorder engine hands `ReportGenerator.GenerateModelXML` to the recorder as a callback, so one process can probably produce several reports in its life. If an earlier recording left a drag under index 4 and a later one opens step 5 with a stray drop, that drop is joined to a drag from another session.

I could patch the map by giving it two slots per step, or by clearing it and reordering the writes. Neither covers two gestures inside one step, and the drawing code would still spread one location over several actions. The action is the natural unit: `actionDrawInformation` is already keyed by the action object, so a lookup from action to its own partner fits the way the class works. That is why I put the matching in a small `DragDropPairer` that belongs to the generator instance and walks the session in recorded order.

The walk keeps one open drag for each button. A drag opens, and the next drop of the same button closes it and links both ends. This also handles an action between the halves, such as a key pressed while dragging, which the edge tests miss today. A press of the same button in between means the earlier drag has ended without a recorded drop, so clicks and button-down actions discard it. A finished `DragAndDrop` action discards whatever is open. `LeftButtonUp` and `RightButtonUp` do not, since a release may well be recorded just before its drop.

A drag directly followed by a drop across a step boundary is still joined, so the case that works today keeps its result. A drop with no open drag stays unpaired and passes null to the converter, as a step without an entry does now. If a partner was recorded without a position its location is null too, and the mark is then the same as for an unpaired half.

Right-button gestures need one more thing. The converter's switch has no case for `RightDrag` or `RightDrop`, so those records keep the default `Type`, and `UpdateLocationForDragAndDrop` ignores them because it tests for `DRAG` and `DROP`. I map them to the same two draw types as the left button. Their images therefore change, which is intended. The action name still says which button was used.

I keep `dragToDropMap` because it is public and other code may read it. It retains its type, its step index keys and its left-button meaning, but it becomes an output: it is cleared and refilled for each session from the finished pairing, and drawing no longer reads it. With one entry per step, a paired drop that opens the step still wins over a drag that ends it, only now with the correct location. Anyone relying on entries surviving from an earlier recording would notice, but those entries are exactly what causes the false matches.

For the text, `GetActionName` gains a short remark after the mouse action's name when a partner exists. In the first example the step 4 drag reads "Drag (dropped in step 5)" and its drop reads "Drop (dragged from step 3)". When both halves share a step, the remark gives the action number instead. If the other half belongs to a differently named application, that name follows the step number, because a bare number hides that the drag crossed programs. Unpaired halves keep their present text. The page code probably HTML-encodes the returned name as a whole, which is worth confirming since an application name can now be part of it.

Order matters in `BuildMarkedImages`. Pairing has to finish for the whole session before the first image is drawn, since a drag at the end of one application may find its drop in the next. I keep the separate drawing loop for that reason. The pairer also resets itself at the start of each run, so building the model twice from one generator cannot mix the two sets of actions.

A test should pin the three-step sequence above with all four locations, both halves in one step, and a key press between drag and drop. It should also check that a click in between leaves both halves unpaired, that left and right drags do not match each other, and that a second session opening a step with a drop ignores a drag from the first. For the text, one case each for the same step, another step and another application is enough.

@@ -2,8 +2,8 @@
  * Turns recorded action groups into a report model, marked screenshots, an XML file and an HTML
  * carousel page. GenerateModel maps each group to a numbered Step, starting a new
  * ApplicationRecording when the process name changes, and stores a DrawInformation for each action
- * in a dictionary keyed by the action object. BuildMarkedImages then pairs drag steps with
- * following drop steps through the static dragToDropMap, draws each step's marks onto its base
+ * in a dictionary keyed by the action object. BuildMarkedImages then matches every drag with its
+ * own drop through a DragDropPairer, draws each step's marks onto its base
  * screenshot and saves the results; only after that is the model written to ud.xml. GenerateHtml
  * relies on image names filled in by that pass, so it must receive the session returned by
  * GenerateModelXML.
@@ -30,8 +30,8 @@
 namespace Cyvovel.UniversalDocumenter.UserActionsLoggerUI
 {
   /// <summary>
-  /// actionDrawInformation belongs to one instance, while dragToDropMap is static and keeps its
-  /// entries across instances, keyed by step index.
+  /// actionDrawInformation and dragDropPairer belong to one instance, while dragToDropMap is static
+  /// and is refilled for each session, so it describes only the latest one.
   /// </summary>
   public class ReportGenerator
   {
@@ -52,7 +52,13 @@
     /// </summary>
     private Dictionary<AbstractAction, DrawInformation> actionDrawInformation;
 
-    //step to drag and drop locations. Needed for multy processes for matching between drag and drop actions
+    /// <summary>
+    /// Knows the other half of every drag and drop in the session being reported.
+    /// </summary>
+    private DragDropPairer dragDropPairer;
+
+    //step to drag and drop locations of the latest session. Only published for other code, the images and texts
+    //are built from dragDropPairer
     public static Dictionary<int, KeyValuePair<MouseAction, ActionLocation>> dragToDropMap = new Dictionary<int, KeyValuePair<MouseAction, ActionLocation>>();
 
     public ReportGenerator(string resultsFolder, String outputXMLFolder, List<UserActionsGroup> actionsGroups)
@@ -63,6 +69,7 @@
       this._outputXMLFolder = outputXMLFolder;
       this.drawInformationConverter = new UniversalDrawInformationConverter();
       this.actionDrawInformation = new Dictionary<AbstractAction, DrawInformation>();
+      this.dragDropPairer = new DragDropPairer();
     }
 
     /// <summary>
@@ -289,61 +296,50 @@
     }
 
     /// <summary>
-    /// Pairing uses only the last action of each step (a Drag) and the first action of the next
-    /// step (a Drop); a drag and drop inside a single step is not paired here.
-    /// </summary>
-    private void BuildMarkedImages(RecordingSession recordingSession)
-    {
-      logger.Debug("Start BuildMarkedImages()");
-
-      //step to drag and drop locations. Needed for multy processes for matching between drag and drop actions
+    /// Refills the public dragToDropMap from the finished pairing. Example: step 4 ends with Drag at
+    /// (100,50) and step 5 starts with Drop at (300,80); entry 4 is (drag, (300,80)) and entry 5 is
+    /// (drop, (100,50)), so each step holds the location of the other end.
+    /// </summary>
+    private void PublishDragToDropMap(RecordingSession recordingSession)
+    {
+      // Step indexes start again from 1 in every session, so older entries would be misleading.
+      dragToDropMap.Clear();
       foreach (ApplicationRecording applicationRecording in recordingSession.ApplicationsRecordings)
       {
         foreach (Step currStep in applicationRecording.Steps)
         {
           if (currStep.Actions.Count > 0)
           {
-            // A step that ends with Drag is registered with its drag action and no drop location
-            // yet.
-            AbstractAction lastAction = currStep.Actions[currStep.Actions.Count - 1];
-            if (lastAction is MouseAction)
+            // A drag without a recorded drop is published with a null location.
+            DragDropEnd lastEnd = dragDropPairer.GetEnd(currStep.Actions[currStep.Actions.Count - 1]);
+            if (lastEnd != null && lastEnd.Action.MouseActionType == MouseActionTypeEnum.Drag)
             {
-              MouseAction action = (MouseAction)lastAction;
-              if (action.MouseActionType == MouseActionTypeEnum.Drag)
-              {
-                var dragToDropPair = new KeyValuePair<MouseAction, ActionLocation>(action, null);
-                dragToDropMap[currStep.StepIndex] = dragToDropPair;
-              }
+              dragToDropMap[currStep.StepIndex] = new KeyValuePair<MouseAction, ActionLocation>(lastEnd.Action, lastEnd.PartnerLocation);
             }
-            // Example: step 4 ends with Drag at (100,50) and step 5 starts with Drop at (300,80);
-            // entry 4 becomes (drag, (300,80)) and entry 5 becomes (drop, (100,50)), so each step
-            // holds the location of the other end.
-            AbstractAction firstAction = currStep.Actions[0];
-            if (firstAction is MouseAction)
+            // There is one entry per step, so a paired drop that starts the step replaces a drag
+            // that ends it.
+            DragDropEnd firstEnd = dragDropPairer.GetEnd(currStep.Actions[0]);
+            if (firstEnd != null && firstEnd.Partner != null && firstEnd.Action.MouseActionType == MouseActionTypeEnum.Drop)
             {
-              MouseAction action = (MouseAction)firstAction;
-              if (action.MouseActionType == MouseActionTypeEnum.Drop)
-              {
-                ActionLocation dragUpLocation = action.Location;
-                KeyValuePair<MouseAction, ActionLocation> dragDownPair;
-                // The previous index may belong to another application, since step indexes are
-                // global.
-                if (dragToDropMap.TryGetValue(currStep.StepIndex - 1, out dragDownPair))
-                {
-                  MouseAction dragDownAction = dragDownPair.Key;
-                  var windowDragAndDropPair = new KeyValuePair<MouseAction, ActionLocation>(dragDownAction, dragUpLocation);
-                  dragToDropMap[currStep.StepIndex - 1] = windowDragAndDropPair; //D
-                  ActionLocation windowDragLocation = dragDownAction.Location;
-                  var propdragAndDropPair = new KeyValuePair<MouseAction, ActionLocation>(action, windowDragLocation);
-                  dragToDropMap[currStep.StepIndex] = propdragAndDropPair; //P
-                }
-              }
+              dragToDropMap[currStep.StepIndex] = new KeyValuePair<MouseAction, ActionLocation>(firstEnd.Action, firstEnd.PartnerLocation);
             }
           }
         }
       }
-      // Runs after every application's pairing loop, so a DRAG step that ends one application is
-      // drawn with the drop location paired in the next application's pass.
+    }
+
+    /// <summary>
+    /// Matches the drags and drops of the whole session first, inside steps as well as across steps
+    /// and applications, and then draws every step.
+    /// </summary>
+    private void BuildMarkedImages(RecordingSession recordingSession)
+    {
+      logger.Debug("Start BuildMarkedImages()");
+
+      dragDropPairer.Pair(recordingSession);
+      PublishDragToDropMap(recordingSession);
+      // Runs after the whole session is paired, so a drag that ends one application is drawn with
+      // the location of its drop in the next one.
       foreach (ApplicationRecording applicationRecording in recordingSession.ApplicationsRecordings)
       {
         foreach (Step currStep in applicationRecording.Steps)
@@ -394,10 +390,9 @@
     }
 
     /// <summary>
-    /// Actions without a DrawInformation are skipped. When the step has no dragToDropMap entry,
-    /// TryGetValue leaves the default pair whose Value is null, so DRAG and DROP records get a null
-    /// location. The records are the ones stored in actionDrawInformation, so they are changed in
-    /// place.
+    /// Actions without a DrawInformation are skipped. Each drag or drop gets the location of its own
+    /// other half, or null when that half was not recorded. The records are the ones stored in
+    /// actionDrawInformation, so they are changed in place.
     /// </summary>
     private List<DrawInformation> GetDrawInformationsAndUpdateLocations(Step step)
     {
@@ -408,11 +403,10 @@
         actionDrawInformation.TryGetValue(action, out drawInformation);
         if (drawInformation != null)
         {
-          KeyValuePair<MouseAction, ActionLocation> dragAndPropLocation;
-          dragToDropMap.TryGetValue(step.StepIndex, out dragAndPropLocation);
-          // The same paired location is applied to every action in the step;
-          // UpdateLocationForDragAndDrop changes only DRAG and DROP records.
-          drawInformationConverter.UpdateLocationForDragAndDrop(drawInformation, dragAndPropLocation.Value);
+          DragDropEnd end = dragDropPairer.GetEnd(action);
+          // UpdateLocationForDragAndDrop changes only DRAG and DROP records, so the null passed for
+          // every other action has no effect.
+          drawInformationConverter.UpdateLocationForDragAndDrop(drawInformation, end == null ? null : end.PartnerLocation);
           drawInfos.Add(drawInformation);
         }
       }
@@ -514,6 +508,7 @@
           case MouseActionTypeEnum.RightDrop: actionName = "Right Drop"; break;
           case MouseActionTypeEnum.DragAndDrop: actionName = "Drag&Drop"; break;
         }
+        actionName += GetPartnerDescription(mouseAction);
       }
 
       // The index is the 1-based ActionIndex within the step, not the step number.
@@ -535,11 +530,166 @@
 
 
     /// <summary>
+    /// Tells where the other half of a drag or drop is, for example " (dropped in step 5)" or
+    /// " (dragged from action 2)" when both halves are in one step. Empty for unpaired halves and for
+    /// all other mouse actions.
+    /// </summary>
+    private string GetPartnerDescription(MouseAction action)
+    {
+      DragDropEnd end = dragDropPairer.GetEnd(action);
+      if (end == null || end.Partner == null)
+        return string.Empty;
+
+      DragDropEnd partner = end.Partner;
+      string relation = end.IsDrag ? "dropped in" : "dragged from";
+      if (ReferenceEquals(partner.Step, end.Step))
+        return string.Format(" ({0} action {1})", relation, partner.Action.ActionIndex);
+
+      string place = string.Format("step {0}", partner.Step.StepIndex);
+      // The application is named only when the drag crossed from one to another.
+      if (!string.IsNullOrEmpty(partner.AppName) && !partner.AppName.Equals(end.AppName))
+        place += ", " + partner.AppName;
+      return string.Format(" ({0} {1})", relation, place);
+    }
+
+    /// <summary>
     /// Saves through ImageHelper with the name already built by the caller.
     /// </summary>
     private static void SaveResultImageToFile(Bitmap image, string fileName)
     {
       ImageHelper.SaveImageToFile(image, fileName);
+    }
+  }
+
+  /// <summary>
+  /// One half of a drag and drop, with the step and application it was recorded in. Partner is null
+  /// until the other half is found.
+  /// </summary>
+  internal class DragDropEnd
+  {
+    public MouseAction Action { get; private set; }
+    public Step Step { get; private set; }
+    public string AppName { get; private set; }
+    public DragDropEnd Partner { get; private set; }
+
+    public DragDropEnd(MouseAction action, Step step, string appName)
+    {
+      this.Action = action;
+      this.Step = step;
+      this.AppName = appName;
+    }
+
+    public bool IsDrag
+    {
+      get { return Action.MouseActionType == MouseActionTypeEnum.Drag || Action.MouseActionType == MouseActionTypeEnum.RightDrag; }
+    }
+
+    /// <summary>
+    /// Null when there is no partner or when the partner was recorded without a position.
+    /// </summary>
+    public ActionLocation PartnerLocation
+    {
+      get { return Partner == null ? null : Partner.Action.Location; }
+    }
+
+    /// <summary>
+    /// Links both halves to each other; a null argument leaves this half unpaired.
+    /// </summary>
+    public void JoinTo(DragDropEnd other)
+    {
+      if (other != null)
+      {
+        this.Partner = other;
+        other.Partner = this;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Walks a session in recorded order and matches each drag with the next drop of the same mouse
+  /// button, wherever the two halves are.
+  /// </summary>
+  internal class DragDropPairer
+  {
+    private readonly Dictionary<AbstractAction, DragDropEnd> _ends = new Dictionary<AbstractAction, DragDropEnd>();
+    // Drags still waiting for their drop, one for each button.
+    private DragDropEnd _openLeftDrag;
+    private DragDropEnd _openRightDrag;
+
+    /// <summary>
+    /// Forgets any earlier session before pairing the given one.
+    /// </summary>
+    public void Pair(RecordingSession recordingSession)
+    {
+      _ends.Clear();
+      _openLeftDrag = null;
+      _openRightDrag = null;
+      foreach (ApplicationRecording applicationRecording in recordingSession.ApplicationsRecordings)
+      {
+        foreach (Step step in applicationRecording.Steps)
+        {
+          foreach (AbstractAction action in step.Actions)
+          {
+            if (action is MouseAction)
+            {
+              PairMouseAction((MouseAction)action, step, applicationRecording.AppName);
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns null for actions that are neither a drag nor a drop.
+    /// </summary>
+    public DragDropEnd GetEnd(AbstractAction action)
+    {
+      DragDropEnd end;
+      _ends.TryGetValue(action, out end);
+      return end;
+    }
+
+    private void PairMouseAction(MouseAction action, Step step, string appName)
+    {
+      switch (action.MouseActionType)
+      {
+        case MouseActionTypeEnum.Drag:
+          _openLeftDrag = AddEnd(action, step, appName);
+          break;
+        case MouseActionTypeEnum.RightDrag:
+          _openRightDrag = AddEnd(action, step, appName);
+          break;
+        case MouseActionTypeEnum.Drop:
+          AddEnd(action, step, appName).JoinTo(_openLeftDrag);
+          _openLeftDrag = null;
+          break;
+        case MouseActionTypeEnum.RightDrop:
+          AddEnd(action, step, appName).JoinTo(_openRightDrag);
+          _openRightDrag = null;
+          break;
+        // A new press of the same button means that the open drag ended without a recorded drop.
+        case MouseActionTypeEnum.LeftClick:
+        case MouseActionTypeEnum.DoubleClick:
+        case MouseActionTypeEnum.LeftButtonDown:
+          _openLeftDrag = null;
+          break;
+        case MouseActionTypeEnum.RightClick:
+        case MouseActionTypeEnum.RightButtonDown:
+          _openRightDrag = null;
+          break;
+        // A finished drag and drop carries both halves itself and ends any drag still open.
+        case MouseActionTypeEnum.DragAndDrop:
+          _openLeftDrag = null;
+          _openRightDrag = null;
+          break;
+      }
+    }
+
+    private DragDropEnd AddEnd(MouseAction action, Step step, string appName)
+    {
+      DragDropEnd end = new DragDropEnd(action, step, appName);
+      _ends[action] = end;
+      return end;
     }
   }
 
@@ -556,8 +706,8 @@
       drawInformation.Location = action.Location;
       drawInformation.ActionIndex = action.ActionIndex;
       drawInformation.IsMouseAction = true;
-      // Mouse types other than LeftClick, DoubleClick, RightClick, Drag and Drop leave Type at its
-      // default value.
+      // Right-button drags and drops are drawn like left-button ones. Button down and button up
+      // types leave Type at its default value.
       switch (action.MouseActionType)
       {
         case MouseActionTypeEnum.LeftClick:
@@ -570,9 +720,11 @@
           drawInformation.Type = DrawActionType.RIGHT_CLICK;
           break;
         case MouseActionTypeEnum.Drag:
+        case MouseActionTypeEnum.RightDrag:
           drawInformation.Type = DrawActionType.DRAG;
           break;
         case MouseActionTypeEnum.Drop:
+        case MouseActionTypeEnum.RightDrop:
           drawInformation.Type = DrawActionType.DROP;
           break;
       }
@@ -631,8 +783,8 @@
 
     /// <summary>
     /// A DRAG record gets the paired drop location as its DragLocation and a DROP record gets the
-    /// paired drag location as its DropLocation, matching how BuildMarkedImages stores each step's
-    /// opposite end. A null location clears the field, and other types are left unchanged.
+    /// paired drag location as its DropLocation, so the given location is always that of the
+    /// action's own other half. A null location clears the field, and other types are left unchanged.
     /// </summary>
     public void UpdateLocationForDragAndDrop(DrawInformation drawInformation, ActionLocation location)
     {
